When several cash sessions are open, a payment can land on the wrong register. The choice looks at the device stored on each session, then at the default register, then at the oldest session. It never asks which register is assigned to the paying device. If the session for a bar till carries another device's id, cash taken at the bar is booked to the default register and both counts come out wrong. Payments should go first to the open session of the register bound to the paying device. Without one, today's order should apply.

FindOpenSessionForPaymentAsync decides where a payment is booked when sessions are open. It tries three things in order: a session whose DeviceId equals the caller's device, a session whose RegisterName is the configured DefaultRegisterName, and finally the session with the earliest OpenedAt. None of these looks at the register the device belongs to. Yet ResolveRegisterAsync already knows that relation: it picks the active register whose DeviceId matches the signed-in device, lowest SortOrder first. So the same till can resolve to one register when it is asked about itself and have its payments booked on another.

The gap comes from treating the session's device as if it were the register's device. The DeviceId on a session is probably the device that opened it, and that need not be the till standing at the drawer. As soon as someone opens a shift for another till, the two values differ and the first rule in the payment lookup misses.

Take device D2, bound to register Bar, and device D1, whose id is on both open sessions: Main, which is the default, and Bar. A payment from D2 finds no session with DeviceId D2, falls to the second rule and gets Main. With the binding consulted first, the lookup finds Bar for D2, finds the open session on Bar and returns it.

The same setup seen from D1 shows why the binding has to come before the session's device rather than after it. If D1 is bound to Main, both open sessions match D1, and the present FirstOrDefault takes whichever the list holds first. If that is Bar, a payment at the main till goes to the bar. Putting the bound register second would repair D2 and leave D1 to chance. Putting it first gives D1 the Main session whatever order the list has.

I could reuse ResolveRegisterAsync as a whole, but it does not fit. It reads the user from the HTTP context, while the payment lookup is handed a device id, and it falls back to the default register name, which would jump ahead of the session-device rule. What the two share is only the query for the device's register. I move that query into a small private helper with the same filter and ordering, so both places always agree on which register a device owns. The helper compares the id as given, which keeps the result in ResolveRegisterAsync as it is. The payment side only calls it when there is a device id.

To match the session I try the register's id first and its name second. The id holds when a register has been renamed while its session is open, since the session may still carry the old name. The name covers a session that has no register id. Trying them in sequence rather than in one condition means that a session with the right id beats one that merely shares the name.

Several cases fall through to the present order on purpose: no device id, a device with no active register, and a bound register with no open session. A device with two active registers is represented by the one with the lowest SortOrder, just as in ResolveRegisterAsync; if only the other one is open, the old rules decide. The method still returns null only when nothing is open, so a check that merely asks whether a shift exists gives the same answer. The order service goes through RequireOpenShift, while the loyalty and customer account services go through FindOrAutoOpenForPaymentAsync; these probably all reach this lookup, so the second group should get the better session without changing a call. The cost is one more small query per lookup that has a device id and an open session.

The tests should pin down the D2 case, which must return Bar, and the D1 case with the sessions stored in both orders, which must return Main each time. A third should rename the bound register while its session is open and still expect that session. A fourth should close the Bar session and expect Main for D2, so that the fallback stays covered. The summary on the method and the overview at the top of the file both need to state the new first preference.

@@ -2,7 +2,8 @@
  * Manages cash register sessions: resolving which register a call refers to, opening sessions by
  * hand or automatically for a payment, recording drawer movements, and closing sessions with a
  * count. Registers are resolved first from an explicit name, then from the signed-in device, then
- * from the configured default name. The amount left in the drawer at close is stored as an
+ * from the configured default name. A payment goes to the open session of the register bound to
+ * the paying device before any other. The amount left in the drawer at close is stored as an
  * integration setting keyed by session id, and the next automatic opening reads it back as its
  * opening cash. A process-wide semaphore serializes automatic opening, so concurrent payments do
  * not each create a session.
@@ -49,11 +50,7 @@
         var user = http.HttpContext?.User;
         if (string.IsNullOrWhiteSpace(requested) && user is { Identity.IsAuthenticated: true })
         {
-            var deviceId = user.GetDeviceId();
-            var reg = await db.CashRegisters.AsNoTracking()
-                .Where(r => r.IsActive && r.DeviceId == deviceId)
-                .OrderBy(r => r.SortOrder)
-                .FirstOrDefaultAsync(ct);
+            var reg = await FindDeviceRegisterAsync(user.GetDeviceId(), ct);
             if (reg is not null)
             {
                 return (reg.Name, reg);
@@ -64,6 +61,16 @@
         var byName = await db.CashRegisters.AsNoTracking().FirstOrDefaultAsync(r => r.Name == name, ct);
         return (name, byName);
     }
+
+    /// <summary>
+    /// The active register bound to the device, lowest SortOrder first, or null when there is none.
+    /// Shared by register resolution and payment routing, so both agree on a device's register.
+    /// </summary>
+    private Task<CashRegister?> FindDeviceRegisterAsync(Guid? deviceId, CancellationToken ct) =>
+        db.CashRegisters.AsNoTracking()
+            .Where(r => r.IsActive && r.DeviceId == deviceId)
+            .OrderBy(r => r.SortOrder)
+            .FirstOrDefaultAsync(ct);
 
     /// <summary>
     /// Counts withdrawal movements across all sessions that have no RefId and no settlement row;
@@ -86,9 +93,10 @@
     private static readonly SemaphoreSlim OpenLock = new(1, 1);
 
     /// <summary>
-    /// Loads all open sessions, then prefers one on the caller's device, then one on the default
-    /// register, then the earliest opened. For example, with no device match and none named as the
-    /// default, the oldest open session is used.
+    /// Loads all open sessions, then prefers the one on the register bound to the caller's device,
+    /// then one carrying the caller's device id, then one on the default register, then the
+    /// earliest opened. For example, a session opened from the back office for the bar register
+    /// still receives the payments made on the bar's own device.
     /// </summary>
     public async Task<CashRegisterSession?> FindOpenSessionForPaymentAsync(Guid? deviceId, CancellationToken ct)
     {
@@ -98,6 +106,19 @@
         if (open.Count == 0)
         {
             return null;
+        }
+        if (deviceId is not null)
+        {
+            var bound = await FindDeviceRegisterAsync(deviceId, ct);
+            // The id is tried before the name, so a renamed register still finds its session.
+            var own = bound is null
+                ? null
+                : open.FirstOrDefault(s => s.RegisterId == bound.Id)
+                    ?? open.FirstOrDefault(s => s.RegisterName == bound.Name);
+            if (own is not null)
+            {
+                return own;
+            }
         }
         var cfg = await settings.GetAsync(db, ct);
         return open.FirstOrDefault(s => deviceId.HasValue && s.DeviceId == deviceId.Value)
